The binding hands every report back as one flat list of commands. Each page or control that draws a report has to track for itself which table, chart, series or point a command belongs to. It also has to notice for itself when the engine's stream is badly formed. I want the binding to offer the same report already grouped: tables with their title and rows, and charts with their series and points. Commands with no dedicated place should stay in order. A stream whose begin and end markers do not match should fail clearly instead of being mis-drawn. The existing flat call must stay exactly as it is.

Today CreateReport asks the engine for in-memory output, takes the returned text and splits it on \x1e into records. Each record is cut at its first \x1f into a ReportCommand and a value, and each pair is appended to the caller's list as a ReportCommandInfo. That is all the structure the binding gives. The enum itself describes a nested shape. TableBegin and TableEnd bracket a table with a TableTitle and several kinds of row. ChartBegin and ChartEnd bracket a chart. ChartSeriesBegin opens a series, and ChartPointBegin and ChartPointEnd bracket each point. The header commands such as UID, SectionTitle, ChartMode and ReportStyle sit outside any of these.

The report page and the two chart controls work from this flat list. So the nesting is probably rebuilt in each of them with their own state variables. None of that rebuilding checks the stream against the shape the names promise. A missing TableEnd or a point command outside a point would quietly put rows or values into the wrong table or chart. I want this grouping done once, next to the parser that knows the format. It should also be checked, so a broken stream is reported where it is read.

The flat call must not change. ReportWebForm calls CreateReport with its own list and an already built state string, and it may rely on every command, including the Begin and End markers, arriving in order. So I leave CreateReport alone and add a second entry point beside it. That entry point runs CreateReport into a fresh list and then groups the result. The grouping itself is a public static method that takes any list of ReportCommandInfo. A test, or a caller that already holds a flat list, can group it without an engine session. That is also the simplest way to pin the behaviour down in tests.

I considered giving the grouping its own parser straight from the engine text. That would duplicate the record splitting, and the two paths could drift apart. Building on top of the list keeps one parser. Every existing rule then applies to the grouped form unchanged: empty records are skipped, only the first \x1f splits, and unknown command names make Enum.Parse throw.

For the model I add a few small classes in the style of TableInfo and ReportCommandInfo, with public lower-case fields and no behaviour. A point keeps x, y, text and color as the strings the engine sent. I do not parse them, because nothing in this file says what format they have. A series keeps its name, color and list of points. Tables and charts share a base class with a title and a list of commands. The table adds a list of rows, and the chart adds a list of series. The report holds its top-level commands and one list of blocks, so tables and charts keep their relative order.

The rows stay ReportCommandInfo values rather than strings. A TableTitleRow, a TableRow1 and a TableSummaryRow are probably drawn differently, and the command is what tells them apart. Splitting rows into cells would need the row format, which this file does not know.

The placement rule has to cover commands I have no field for: column count, widths, sorting and paging info, chart type, axis names and the like. Rather than listing each one, I put every such command into the innermost open table or chart. When no block is open, it goes into the report's own commands. This is lossless for those commands and keeps their order within their block. It also means a later engine command that is added to the enum lands somewhere sensible without touching the grouping.

The structural commands are treated strictly. A TableBegin or ChartBegin while a block is open is rejected, and so is an end, a title or a row with no matching open block. The same goes for a series command outside a chart or inside a point, and a point value outside a point. A stream that finishes with a table or chart still open is rejected too. These errors throw FormatException from the standard library, with the command name in the message except when the stream ends inside a block. I do not use the file's own exception type, because that type wraps engine return codes and the problem here is in the text. The command names suggest that tables and charts follow one another rather than nest. Whether the engine ever nests them, for example in dashboard mode, still has to be checked. The strict rule makes such a case fail loudly rather than be grouped wrongly.

Series have no end command. A series therefore runs until the next ChartSeriesBegin or the ChartEnd of its chart, and ChartEnd clears both the chart and the series. ChartEnd while a point is still open is an error, because a point that is never closed is exactly the kind of damage the check is meant to catch. Commands such as ChartType that arrive after a series has begun still go to the chart's commands, since series have no command list of their own.

The Begin and End markers carry a value like any other record, but the grouped form does not keep it anywhere. I state that in the comment over the grouping method. A caller that needs those values still has CreateReport.

Take the records "UID\x1fabc", "TableBegin\x1f", "TableTitle\x1fPages", "TableColumnCount\x1f3", "TableRow1\x1fx" and "TableEnd\x1f". Today CreateReport appends six ReportCommandInfo entries in that order. The first is UID with "abc", and TableBegin and TableEnd arrive with empty values. The grouped call gives a report whose commands hold only UID "abc", and whose blocks hold one table. That table has title "Pages", commands holding TableColumnCount "3", and rows holding the single TableRow1 entry with value "x". If the stream stops after the TableRow1 record, the flat call still returns five entries. The grouped call throws FormatException because the table is still open.

For a chart, take ChartBegin, ChartSeriesBegin, ChartSeriesName "Visits", ChartPointBegin, ChartPointX "1", ChartPointY "10", ChartPointEnd and ChartEnd. Grouped, these give one chart block with one series named "Visits", and that series holds one point with x "1", y "10" and null text and color. A ChartPointX that appears before ChartPointBegin throws instead of silently setting a value on the previous point.

Nothing else in the class needs to move. The new method only adds to the public surface, and the existing uses of CreateReport, GetTableList and the rest compile and behave as before. FormatException lives in System, which the file already imports, and List comes from the existing collections import.

Tests of the static grouping should pin down several things. Top-level commands before and after blocks stay in the report's list in order, and tables and charts keep their interleaved order in the blocks. Unstructured commands land in the block that is open. A new ChartSeriesBegin starts a second series. Each mismatch throws: a TableEnd with no table, a ChartBegin inside a table, a point value outside a point, ChartEnd inside an open point, and a stream ending inside a block. An empty list should give an empty report without an error.

@@ -46,6 +46,50 @@
         public string value;
     }
 
+    // One point of a chart series; the values are kept as the engine sent them
+    public class ReportPointInfo
+    {
+        public string x;
+        public string y;
+        public string text;
+        public string color;
+    }
+
+    public class ReportSeriesInfo
+    {
+        public string name;
+        public string color;
+        public List<ReportPointInfo> points = new List<ReportPointInfo>();
+    }
+
+    // A table or chart of a report
+    public class ReportBlockInfo
+    {
+        public string title;
+        // The block's commands that have no field of their own, in stream order
+        public List<ReportCommandInfo> commands = new List<ReportCommandInfo>();
+    }
+
+    public class ReportTableInfo : ReportBlockInfo
+    {
+        // TableTitleRow, TableRow1, TableRow2, TableSummaryRow and TableSolidRow, in stream order
+        public List<ReportCommandInfo> rows = new List<ReportCommandInfo>();
+    }
+
+    public class ReportChartInfo : ReportBlockInfo
+    {
+        public List<ReportSeriesInfo> series = new List<ReportSeriesInfo>();
+    }
+
+    // A report grouped from the flat command stream
+    public class ReportInfo
+    {
+        // Commands outside any table or chart, such as UID and SectionTitle, in stream order
+        public List<ReportCommandInfo> commands = new List<ReportCommandInfo>();
+        // Tables and charts in stream order
+        public List<ReportBlockInfo> blocks = new List<ReportBlockInfo>();
+    }
+
     private SafeWLEReportHandle m_Session;
     private DateTime m_StartDate;
     private DateTime m_EndDate;
@@ -129,6 +173,113 @@
         }
     }
 //-----------------------------------------------------------------------------
+    // The same report as CreateReport, with its commands grouped into tables and charts
+    public ReportInfo CreateGroupedReport(string UID, string trackedItem, DateTime startDate, DateTime endDate, string state)
+    {
+        List<ReportCommandInfo> list = new List<ReportCommandInfo>();
+        CreateReport(list, UID, trackedItem, startDate, endDate, state);
+        return GroupReport(list);
+    }
+//-----------------------------------------------------------------------------
+    // Tables and charts must follow one another, not nest, and a series runs until the next
+    // series or the end of its chart. A command out of place, or a stream that ends inside a
+    // table or chart, throws FormatException. The values of Begin and End commands are not kept.
+    public static ReportInfo GroupReport(List<ReportCommandInfo> list)
+    {
+        ReportInfo report = new ReportInfo();
+        ReportTableInfo table = null;
+        ReportChartInfo chart = null;
+        ReportSeriesInfo series = null;
+        ReportPointInfo point = null;
+        foreach (ReportCommandInfo info in list)
+        {
+            switch (info.command)
+            {
+                case ReportCommand.TableBegin:
+                    Expect(table == null && chart == null, info);
+                    report.blocks.Add(table = new ReportTableInfo());
+                    break;
+                case ReportCommand.TableTitle:
+                    Expect(table != null, info);
+                    table.title = info.value;
+                    break;
+                case ReportCommand.TableTitleRow:
+                case ReportCommand.TableRow1:
+                case ReportCommand.TableRow2:
+                case ReportCommand.TableSummaryRow:
+                case ReportCommand.TableSolidRow:
+                    Expect(table != null, info);
+                    table.rows.Add(info);
+                    break;
+                case ReportCommand.TableEnd:
+                    Expect(table != null, info);
+                    table = null;
+                    break;
+                case ReportCommand.ChartBegin:
+                    Expect(table == null && chart == null, info);
+                    report.blocks.Add(chart = new ReportChartInfo());
+                    break;
+                case ReportCommand.ChartTitle:
+                    Expect(chart != null, info);
+                    chart.title = info.value;
+                    break;
+                case ReportCommand.ChartSeriesBegin:
+                    Expect(chart != null && point == null, info);
+                    chart.series.Add(series = new ReportSeriesInfo());
+                    break;
+                case ReportCommand.ChartSeriesName:
+                    Expect(series != null && point == null, info);
+                    series.name = info.value;
+                    break;
+                case ReportCommand.ChartSeriesColor:
+                    Expect(series != null && point == null, info);
+                    series.color = info.value;
+                    break;
+                case ReportCommand.ChartPointBegin:
+                    Expect(series != null && point == null, info);
+                    series.points.Add(point = new ReportPointInfo());
+                    break;
+                case ReportCommand.ChartPointX:
+                    Expect(point != null, info);
+                    point.x = info.value;
+                    break;
+                case ReportCommand.ChartPointY:
+                    Expect(point != null, info);
+                    point.y = info.value;
+                    break;
+                case ReportCommand.ChartPointText:
+                    Expect(point != null, info);
+                    point.text = info.value;
+                    break;
+                case ReportCommand.ChartPointColor:
+                    Expect(point != null, info);
+                    point.color = info.value;
+                    break;
+                case ReportCommand.ChartPointEnd:
+                    Expect(point != null, info);
+                    point = null;
+                    break;
+                case ReportCommand.ChartEnd:
+                    Expect(chart != null && point == null, info);
+                    chart = null;
+                    series = null;
+                    break;
+                default:
+                    // Anything else belongs to the open table or chart, or else to the report
+                    if (table != null)
+                        table.commands.Add(info);
+                    else if (chart != null)
+                        chart.commands.Add(info);
+                    else
+                        report.commands.Add(info);
+                    break;
+            }
+        }
+        if (table != null || chart != null)
+            throw new FormatException("The report ends inside a table or chart.");
+        return report;
+    }
+//-----------------------------------------------------------------------------
     public void ExportReport(string fileName, string UID, string trackedItem, DateTime startDate, DateTime endDate, string state)
     {
         IntPtr result;
@@ -151,6 +302,12 @@
         return lines;
     }
 //-----------------------------------------------------------------------------
+    private static void Expect(bool condition, ReportCommandInfo info)
+    {
+        if (!condition)
+            throw new FormatException("Unexpected report command " + info.command + ".");
+    }
+//-----------------------------------------------------------------------------
     private static string CallText(WLEReportDllMethods.TextProc proc, string arg1, string arg2, int arg3)
     {
         IntPtr result;
